In the base editor list, a selected entry differs from a normal one only by its background. The icon is always laid out from the same settings sprite, so a prefab cannot make the selected entry's icon larger or shift it to suit its frame. Let a prefab optionally supply a second icon layout for the selected state. The icon should follow it as soon as an item's state is set, not only at the next refresh, and go back when the item is no longer selected. Prefabs that supply nothing must look and behave as they do today.

The `State` setter stores the value and switches two backgrounds: `NormalStateBack` is active for Normal, `SelectedStateBack` for Selected. It does nothing to the icon. The icon is laid out in only one place, at the end of `SetupIcon`, where `SetSettingsToIcon(_lastIcon, IconSettings)` is followed by `SetActive(true)`. `IconSettings` is hard-wired there, so the item's state has no say in where the icon sits or how big it is.

That is the whole gap. A prefab author can draw a selected frame of any shape, but the icon inside it keeps the normal geometry. The item already describes its icon layout through a sprite placed in the prefab, so the natural extension is a second sprite of the same type, `SelectedIconSettings`, that applies only while the item is selected. I prefer this to a numeric scale factor: a factor covers size but not offset, depth or alignment, and it would introduce a second way of describing layout next to the one that exists.

The field has to be optional. Existing prefabs know nothing about it, so it arrives unassigned, and in that case every state must keep using `IconSettings`. I put that choice in one small helper, `GetIconSettingsForState`, which returns the new sprite only when the state is Selected and the sprite is assigned. Normal falls back to `IconSettings`, and so does any state that hides both backgrounds, since such an item is not showing the selected frame either.

Choosing the right sprite during a refresh is not enough. `State` is a public setter, and `FormBaseEditor` looks up the `EditBaseItemWidget` that owns a sender widget, so the form probably changes the state of a single item on a click without refreshing the row. If only `SetupIcon` knew about the new sprite, the background would switch at once while the icon stayed in its old place until some later refresh. The setter therefore has to lay out the held icon as well, and it has to do so in both directions, because deselecting must put the icon back.

I make the setter do this only when `SelectedIconSettings` is assigned. Without it the layout cannot depend on the state, so repeating it would be pointless work, and skipping it leaves the setter with the same effects it has now for existing prefabs. The setter can also run before any icon has been obtained, so the shared `LayOutHeldIcon` returns early when `_lastIcon` is null.

The order inside `Refresh` matters too. At present it calls `SetupIcon(objData)` and assigns `State` afterwards. If that stayed, `SetupIcon` would pick a layout from the state left by whatever entry the row showed before, and activate the icon there until the setter corrected it. Assigning the state first means the icon is activated already in its final layout. The cost is that, with the new sprite assigned, the setter may briefly lay out the previous entry's icon before `SetupIcon` swaps it. That is harmless, because an icon taken from the pool is laid out again on the refresh that picks it up.

Take an `IconSettings` sprite 64 wide and a selected layout 80 wide. Today an item refreshed with Normal gets an icon laid out from the 64-wide sprite, and setting `State` to Selected changes the backgrounds only, so the icon stays at 64. With the new lines the same assignment lays the icon out from the 80-wide sprite immediately, and setting Normal again returns it to 64. If the selected sprite is left empty, both steps use the 64-wide one, exactly as now.

A second case is a reused row. Suppose it last showed a selected entry and is now refreshed with a normal one. With the state assigned first, `GetIconSettingsForState` already sees Normal when `SetupIcon` runs, so the new icon takes the 64-wide layout. With the present order it would be activated at 80 and then moved.

The selected sprite supplies layout only. A fresh icon is still created with `IconSettings`, so I expect both sprites to live on the same layer in a prefab, and I do not try to handle a difference here. The header and the summary above the state field both describe behaviour that this extends, so their wording has to cover the optional sprite and the setter's new effect.

Tests should pin down four things. With no selected sprite, the icon matches `IconSettings` in every state. With one assigned, setting `State` to Selected and back moves the icon each time without a refresh. Refreshing a previously selected row with a normal entry gives the normal layout. Setting `State` on an item that holds no icon only switches the backgrounds and does not throw.

@@ -4,7 +4,9 @@
  * dictionary of queues keyed by icon path or class id. When an item's icon key changes, its old
  * icon is deactivated and queued back under the old key. A new icon is then dequeued, or created
  * through FormUtility.SetIcon if the queue is empty, and remembered. On every refresh the held
- * icon is laid out to match the IconSettings sprite and activated.
+ * icon is laid out to match the IconSettings sprite and activated. A prefab can also assign
+ * SelectedIconSettings, which replaces IconSettings as the layout while the item is selected. The
+ * held icon then follows every State change, not only a refresh.
  */
 using System.Collections.Generic;
 using PureGUI;
@@ -20,8 +22,15 @@
     public PureWidget         SelectedStateBack;
 
     /// <summary>
+    /// Optional icon layout for the selected state. When it is not assigned, IconSettings is used in
+    /// every state.
+    /// </summary>
+    public PureSprite         SelectedIconSettings;
+
+    /// <summary>
     /// The State setter turns on NormalStateBack for Normal and SelectedStateBack for Selected. Any
-    /// other value hides both.
+    /// other value hides both. When SelectedIconSettings is assigned, the setter also lays out the
+    /// held icon for the new state.
     /// </summary>
     [SerializeField]
     private EditWidgetState state;
@@ -37,6 +46,12 @@
             state = value;
             NormalStateBack.Active = (state == EditWidgetState.Normal);
             SelectedStateBack.Active = (state == EditWidgetState.Selected);
+
+            // Without a selected layout the icon placement does not depend on the state.
+            if (SelectedIconSettings != null)
+            {
+                LayOutHeldIcon();
+            }
         }
     }
 
@@ -54,8 +69,9 @@
         // The level label is hidden for a level of 0 or below.
         LevelText.Active = objData.Level > 0;
         CountText.TextWithColor = string.Format(GlobalConstants.DialogStrings.XCountFormat, PureTextHelper.ToDigitNumber(objData.Objects.Count));
+        // The state goes first, because the icon layout is chosen by it.
+        State = objData.State;
         SetupIcon(objData);
-        State = objData.State;
     }
 
     private void SetupIcon(EditObjectData objData)
@@ -73,9 +89,32 @@
 
         if (_lastIcon != null)
         {
-            SetSettingsToIcon(_lastIcon, IconSettings);
+            LayOutHeldIcon();
             _lastIcon.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Lays out the held icon for the current state. Does nothing while the item holds no icon, as
+    /// the state can be set before the first Refresh.
+    /// </summary>
+    private void LayOutHeldIcon()
+    {
+        if (_lastIcon == null)
+        {
+            return;
+        }
+
+        SetSettingsToIcon(_lastIcon, GetIconSettingsForState());
+    }
+
+    /// <summary>
+    /// SelectedIconSettings applies only to a selected item, and only when the prefab assigns it.
+    /// </summary>
+    private PureSprite GetIconSettingsForState()
+    {
+        var useSelected = state == EditWidgetState.Selected && SelectedIconSettings != null;
+        return useSelected ? SelectedIconSettings : IconSettings;
     }
 
     /// <summary>
